The parameter browser can only be narrowed by parameter group. With all items shown, or in a large group, finding one parameter means scrolling through the whole sorted list even when part of its key is known.

Let the user type part of a key to narrow the list, ignoring case and surrounding spaces, on top of the chosen group. The text starts empty and is not remembered between browsers. The selection should stay if still listed, otherwise move to the first match. When nothing is listed, including after choosing an empty group, the selection should stay put instead of failing.

The list offered by the browser depends on one thing today. ParamList returns m_sortedParams when ParamFilterSelected is ParamGroups.ALL, and otherwise only the parameters whose ParamGroup equals the selected one. Nothing takes a piece of a key as input, so a user who knows roughly what a parameter is called still has to read down the list. Groups help only if one already knows which group the parameter belongs to.

The need is a second condition that combines with the group. I put it inside ParamList, because the group setter already reads that property to decide what to select, and a view bound to it gets the narrower list without learning about a separate collection. Leaving the search to the view would hide rows there while the view model went on choosing its fallback from the full group, so the selected parameter could be one the user no longer sees. A new string property, ParamSearchText, is enough for a text box to bind to, and existing callers that never set it keep the list they get now.

Matching is on Key alone, with Contains and StringComparison.OrdinalIgnoreCase. Keys are identifiers, so an ordinal comparison suits them better than a culture-dependent one. I trim the text when matching but store it as typed: if the setter trimmed, a bound text box could lose a space while the user is still typing. A null becomes an empty string, and empty or blank text returns the group list exactly as before. When text is present, it is copied into a local before the deferred Where, so an enumeration already handed out does not change its search halfway.

The group setter needs attention too. After raising the change for ParamList it picks the current key if listed, or else calls ParamList.First(). That throws InvalidOperationException on an empty list, which can already happen if a caller picks a group without parameters, and becomes easy to hit once a search can exclude everything. Both setters should follow the same rule, so I move it into a private RefreshParamList and use FirstOrDefault, assigning ParamKeySelected only when something is listed. An empty result then leaves the current parameter open, which is kinder than blanking the panel because of a mistyped letter.

Take three example keys, AccLimit, HomeOffset and VelLimit, with the group at ALL and HomeOffset selected. Today ParamList gives all three and there is no way to ask for less. With the search set to " limit ", it gives AccLimit and VelLimit, and since HomeOffset is not among them the selection moves to AccLimit. Had VelLimit been selected, it would stay selected.

Now set the search to "xyz" from there. ParamList is empty and AccLimit stays selected; the present First() call would throw on such a list. Clearing the text brings back all three keys with AccLimit still current. In the meantime a bound list control has probably dropped its own selection, and since the key itself never changed, it might not be told to restore it. The search setter therefore raises the change for ParamKeySelected once more after refreshing. When the key did move, that is probably a second notification for the same value, which should be harmless.

One consequence is worth accepting openly. The header comment says the selected key is written back to the settings on change, so a search that moves the selection also changes what the next browser restores. Choosing a group does the same already, and I prefer consistent behaviour over a special case for typing. The search text itself is kept only in a field, so no stored setting gains a new entry, and I extend the header comment to say so.

A test should pin down that mixed case and padded text match, that blank and null text give the full group, and that group and text combine. It should also check that a listed selection survives, that an unlisted one moves to the first match, and that an empty result keeps the key without throwing, both from the search and from choosing an empty group. Finally, it should check that changing the text announces both ParamList and ParamKeySelected.

@@ -2,8 +2,10 @@
  * Drives a parameter browser for one node: it lists the node's parameters sorted by key, offers a
  * filter made of the groups those parameters belong to, and creates a parameter view model for the
  * selected key. The selected key and view mode are read from PersistentAppSettings on construction
- * and written back on change, so a new browser restores the last selection. Changing the filter
- * reselects a key within the filtered list, and changing the key replaces and disposes the
+ * and written back on change, so a new browser restores the last selection. A search text narrows
+ * the list further by key and is not persisted. Changing the group filter or the search text
+ * reselects a key within the filtered list unless that list is empty, in which case the selection
+ * stays as it is. Changing the key replaces and disposes the
  * previous parameter view model. A separate view model shows the measured position.
  */
 namespace Syraren.Applications.ClearView.ViewModel;
@@ -28,6 +30,7 @@
 
 	private ParamGroups m_selectedParamFilter;
 	private string m_paramKeySelected;
+	private string m_paramSearchText = string.Empty;
 	private IParameterVM m_paramViewModelSelected;
 	private ParamViewModeEnum m_paramViewSelected;
 
@@ -131,13 +134,7 @@
 		{
 			if (SetProperty(ref m_selectedParamFilter, value))
 			{
-				// We just updated the filter, need to select the first param in the list, otherwise we may be viewing a param
-				// that isn't even in the filter list
-				OnPropertyChanged(nameof(ParamList));
-				// Keeps the current key when it is still in the filtered list, otherwise falls
-				// back to the first listed parameter.
-				var p = ParamList.FirstOrDefault(p => p.Key == ParamKeySelected) ?? ParamList.First();
-				ParamKeySelected = p.Key;
+				RefreshParamList();
 			}
 		}
 	}
@@ -146,7 +143,28 @@
 	{
 		get
 		{
-			return ParamFilterSelected == ParamGroups.ALL ? m_sortedParams : m_sortedParams.Where(p => p.ParamGroup == ParamFilterSelected);
+			var groupParams = ParamFilterSelected == ParamGroups.ALL ? m_sortedParams : m_sortedParams.Where(p => p.ParamGroup == ParamFilterSelected);
+			var search = m_paramSearchText.Trim();
+			return search.Length == 0 ? groupParams : groupParams.Where(p => p.Key.Contains(search, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	/// <summary>
+	/// Narrows ParamList to the parameters whose key contains this text, on top of the selected
+	/// group. Case and surrounding whitespace are ignored; null or blank text shows the whole group.
+	/// </summary>
+	public string ParamSearchText
+	{
+		get => m_paramSearchText;
+		set
+		{
+			if (SetProperty(ref m_paramSearchText, value ?? string.Empty))
+			{
+				RefreshParamList();
+				// A bound list may have dropped its selection while nothing matched, so announce
+				// the key again even if it did not change.
+				OnPropertyChanged(nameof(ParamKeySelected));
+			}
 		}
 	}
 
@@ -227,6 +245,22 @@
 
 	#endregion
 
+	/// <summary>
+	/// Announces the changed list and keeps the selection inside it, otherwise we may be viewing a
+	/// param that isn't even in the list.
+	/// </summary>
+	private void RefreshParamList()
+	{
+		OnPropertyChanged(nameof(ParamList));
+		// Keeps the current key when it is still listed, otherwise falls back to the first listed
+		// parameter. An empty list leaves the selection unchanged.
+		var match = ParamList.FirstOrDefault(p => p.Key == ParamKeySelected) ?? ParamList.FirstOrDefault();
+		if (match != null)
+		{
+			ParamKeySelected = match.Key;
+		}
+	}
+
 	public string ParamBrowserHeader
 	{
 		get
